The auto fix for cached SSL pages overwrites the user's own DisableCachingOfSSLPages setting with 0 and keeps no trace of what was there. Someone who regrets the repair has no way to get the earlier setting back. We want a caller holding the test to be able to take its last repair back, returning the setting to what it was, including not being set at all, and to ask beforehand whether there is anything to take back. A setting somebody has changed since the repair must be left alone. Repairing itself should behave as it does now.

RepairDotNetCacheSSLPages opens the Internet Settings key under the current user and writes DisableCachingOfSSLPages as a DWord holding _fixedValue, which is 0. It never looks at what the value held beforehand. Whatever the user or another program had put there is gone the moment SetValue returns, and nothing in that method keeps it.

That matters because this is a user preference. Keeping encrypted pages off the disk can be a deliberate choice, and the repair flips it in favour of caching. A user who accepts the repair and then reconsiders has to know the value name, the key and the former content to get back. The class is the only place that knows all three at the right moment, so the way back belongs here.

The smallest dependable design is to read the value just before overwriting it, hold it in the instance, and offer a public UndoRepair that puts it back. A CanUndoRepair property goes with it, so that a caller can decide whether to offer the action. Both are new members on the class, so DoRepair keeps its signature and its optional fixOnly argument, and the prerequisite group, which builds the test with the parameterless constructor, still compiles as it is.

One tempting shortcut is to restore the number from the last collect, since _rawRegistryValue is already a field. I do not want that. It is an int, so it cannot express a missing value, and the remark beside the value name says the path that is read and the path the repair writes differ. Undo has to restore what was in the written key, so it has to read that same key.

Another option is a fixed undo that always writes 1. That would be wrong for anyone who had no value at all, because it would turn an absent setting into an explicit refusal to cache. So I remember null for an absent value and delete the value on undo. Otherwise I write back the remembered content with its original registry kind. I read it without expanding environment names, so that an expandable string would return exactly as it was stored.

Take a user whose value is 1. Under the present lines a repair leaves 0, and the 1 is unrecoverable from this object. Under the new lines the repair still leaves 0, CanUndoRepair becomes true, and UndoRepair writes 1 back as a DWord, logs the change from 0 to 1 and returns SucceedRepair. A second UndoRepair straight afterwards returns SkippedRepair, because there is nothing left to take back.

Now take a user who has no such value. Today a repair creates it with 0 and there is no hint that it was absent before. With the new lines the remembered value is null, so undo deletes the entry again and the log gets "(not set)" as the new value. DeleteValue is told not to throw when the entry is missing, although the check just before it has normally established that it is present.

Repeated repairs need care. If a second repair runs while the value is already 0 from the first, remembering naively would replace the saved 1 with 0, and undo would achieve nothing. So when something is already remembered and the value found is the repair's own 0, I keep the older memory. If instead the user has put another value there between the two repairs, that newer value is what the second repair destroys, so it replaces the memory.

The opposite case is a setting changed after the repair and before the undo. If someone has since set it to 1, or removed it, the newest decision should win over my stale copy. Undo therefore restores only when the current value is still an integer 0. Otherwise it touches nothing, drops the memory and returns SkippedRepair. It cannot tell a 0 written by the repair from a 0 the user wrote later, which I accept.

For failures I follow the existing convention. The comment in the repair says a missing key gives null from OpenSubKey, and that the resulting exception is caught by DoRepair and reported as FailedRepair. That stays true, because a using block accepts null and the first read on it throws in the same way. UndoRepair has its own catch that traces, logs an error and returns FailedRepair. If the registry write is what failed, the memory is kept so the caller can try again. The memory is also set only after the repair's SetValue has succeeded, so a failed repair never claims to be undoable.

I reuse the existing statuses and do not ask for new ones, since the AutoFixStatus type lives elsewhere and other code probably switches on it. SucceedRepair for an undo reads a little oddly, but the logged old and new values make the direction clear. The logger comes from the provider handed to SetAutoFixProvider, so that has to be called before an undo that has work to do. An undo with nothing remembered returns before it needs the provider.

Opening the key moves into one protected virtual method, OpenUserSettingsKey, used by both directions. That guarantees they address the same place, and it gives a test a way to point both at a scratch key and leave the real settings alone. A subclass that already overrides RepairDotNetCacheSSLPages keeps working. Its repairs simply are not remembered, so undo reports SkippedRepair for them. The opened key is now also disposed after use, because undo would otherwise add a second handle left to the finalizer.

The memory lives as long as the instance. Persisting it would mean inventing a new stored entry, which is more than this needs. The consequence is that the caller must undo on the same object that repaired. The prerequisite group adds one instance to its list, but the auto fix side refers to the class by type and may create its own, so whoever wires this to a screen has to check that. UndoRepair also does not collect again, so the test's displayed result stays as it was until the next collect.

Tests should use a scratch key and pin these outcomes: 1 comes back as a DWord 1, an absent value becomes absent again, two repairs in a row still undo to the first value, and a value changed after the repair survives with SkippedRepair. I would also check that CanUndoRepair is false on a new instance, true after a repair and false after a successful undo. With OpenUserSettingsKey returning null, a repair should still give FailedRepair and leave CanUndoRepair false.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The net cache SSL page.
+    /// A repair made by this instance can be taken back with UndoRepair.
     /// </summary>
     [Eikon4Required]
     public class DotNetCacheSSLPages : Test, IAutoFixable
@@ -22,6 +23,10 @@
         /// </summary>
         private const string DisableCacheSSLPages = "DisableCachingOfSSLPages";
         private const string PathOfDisableCache = @"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
+        /// <summary>
+        /// Path under HKCU that the repair writes to and that undoing the repair restores.
+        /// </summary>
+        private const string UserSettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         /// <summary>
         /// A zero DisableCachingOfSSLPages means caching is allowed; this same value is both the
         /// pass test and what the repair writes.
@@ -31,6 +36,13 @@
         private string regResult;
         private IAutoFixProvider _autoFixProvider;
         private int _rawRegistryValue;
+        private bool _canUndoRepair;
+        /// <summary>
+        /// What the repair has overwritten; null means that the value did not exist.
+        /// Only meaningful while _canUndoRepair is true.
+        /// </summary>
+        private object _replacedValue;
+        private RegistryValueKind _replacedKind;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DotNetCacheSSLPages"/> class.
@@ -107,13 +119,30 @@
         /// This tries to set the registry value to 0 (to enable).
         /// It writes DisableCachingOfSSLPages under
         /// HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings.
+        /// The value it replaces is remembered, so that UndoRepair can put it back.
         /// </summary>
         protected virtual void RepairDotNetCacheSSLPages()
         {
             // OpenSubKey returns null if the key is missing; the resulting exception is caught by
             // DoRepair and reported as FailedRepair.
-            var regkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
-            regkey.SetValue(DisableCacheSSLPages, _fixedValue, RegistryValueKind.DWord);
+            using (var regkey = this.OpenUserSettingsKey())
+            {
+                var replacedValue = ReadUserSetting(regkey);
+                var replacedKind = replacedValue == null
+                    ? RegistryValueKind.DWord
+                    : regkey.GetValueKind(DisableCacheSSLPages);
+
+                regkey.SetValue(DisableCacheSSLPages, _fixedValue, RegistryValueKind.DWord);
+
+                // A repeated repair finds the value written by the previous one; the older
+                // remembered value is then the one worth keeping.
+                if (!this._canUndoRepair || !IsRepairedValue(replacedValue))
+                {
+                    this._replacedValue = replacedValue;
+                    this._replacedKind = replacedKind;
+                    this._canUndoRepair = true;
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +157,7 @@
         /// <summary>
         /// Step 1 : If last collect result is pass, we don't need repair.
         /// Step 2 : From group policy, we don't need repair.
-        /// Step 3 : From user preference, we will try to repair.
+        /// Step 3 : From user preference, we will try to repair. UndoRepair takes this back.
         /// try to enable the settings needed for correct operation of .NET CacheSSLPages
         /// </summary>
         public IAutoFixResult DoRepair(bool fixOnly = false)
@@ -186,6 +215,67 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has made a repair that can be taken back.
+        /// </summary>
+        public bool CanUndoRepair
+        {
+            get
+            {
+                return this._canUndoRepair;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the user setting that the last repair of this instance has replaced.
+        /// Skipped if there is no such repair, or if the setting was changed after it.
+        /// The test result is not collected again.
+        /// </summary>
+        /// <returns> The result of the undo, with the same statuses as DoRepair </returns>
+        public IAutoFixResult UndoRepair()
+        {
+            if (!this._canUndoRepair)
+            {
+                return new AutoFixResult
+                {
+                    Status = AutoFixStatus.SkippedRepair
+                };
+            }
+
+            var fixLogger = this._autoFixProvider.Get<IAutoFixLogger>("Logger");
+            try
+            {
+                bool restored = this.RestoreUserSetting();
+                // Restored or outdated, the remembered value is used up. If restoring throws, it is
+                // kept for another attempt.
+                this._canUndoRepair = false;
+                if (!restored)
+                {
+                    return new AutoFixResult
+                    {
+                        Status = AutoFixStatus.SkippedRepair
+                    };
+                }
+
+                string restoredText = this._replacedValue == null ? "(not set)" : this._replacedValue.ToString();
+                fixLogger.Log(_title, DisableCacheSSLPages, _fixedValue.ToString(), restoredText, "SucceedRepair");
+                return new AutoFixResult
+                {
+                    Status = AutoFixStatus.SucceedRepair
+                };
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Error in DotNetCacheSSLPages.UndoRepair(), message = [{0}]", ex.Message);
+                Logger.Trace(message);
+                fixLogger.LogError(_title, "FailedRepair", message);
+                return new AutoFixResult
+                {
+                    Status = AutoFixStatus.FailedRepair
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the IAutoFixableInfo.
         /// </summary>
         public IAutoFixableInfo Info
@@ -205,6 +295,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the key that holds the user setting, for reading and writing.
+        /// </summary>
+        /// <returns> The opened key, or null if it is missing </returns>
+        protected virtual RegistryKey OpenUserSettingsKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(UserSettingsPath, true);
+        }
+
+        private static object ReadUserSetting(RegistryKey regkey)
+        {
+            return regkey.GetValue(DisableCacheSSLPages, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        private static bool IsRepairedValue(object value)
+        {
+            return value is int && (int)value == _fixedValue;
+        }
+
+        /// <summary>
+        /// Writes the remembered value back, or deletes the value if there was none.
+        /// </summary>
+        /// <returns> False if the setting no longer holds what the repair wrote </returns>
+        private bool RestoreUserSetting()
+        {
+            using (var regkey = this.OpenUserSettingsKey())
+            {
+                if (!IsRepairedValue(ReadUserSetting(regkey)))
+                {
+                    return false;
+                }
+
+                if (this._replacedValue == null)
+                {
+                    regkey.DeleteValue(DisableCacheSSLPages, false);
+                }
+                else
+                {
+                    regkey.SetValue(DisableCacheSSLPages, this._replacedValue, this._replacedKind);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the provider of the logger that DoRepair and UndoRepair write to.
+        /// </summary>
         public void SetAutoFixProvider(IAutoFixProvider autoFixProvider)
         {          
             _autoFixProvider = autoFixProvider;
